RelayCommand offers CanBeExecuted so that a view can bind to whether a command is currently available, but nothing ever announces that its value has changed. A binding therefore keeps the first answer it read, even after the command's condition has turned. Bindings and code that watch CanBeExecuted should be told through the usual property change notification to read it again, at the moments when WPF suggests requerying commands. Commands nobody watches should take on no extra work, watching must not stop working after a garbage collection, and existing ways of creating and using commands must stay as they are.

CanBeExecuted is a plain getter that returns CanExecute(null), which is true when there is no predicate and otherwise whatever the predicate says. The value is computed afresh on every read, so it is never wrong at the moment of reading. The trouble is that the class implements only ICommand, and the property has no way of saying that a second read is worthwhile. The ICommand contract covers command sources such as buttons; it does nothing for a binding that shows or hides some other element by this property.

Take a command whose predicate is p => allowed, with allowed false at first. A binding to CanBeExecuted reads false. Then allowed becomes true. Under the present lines no event concerning the property exists, so the bound element stays at false for as long as the binding lives, although a direct read would give true. With the new lines the next requery suggestion raises PropertyChanged with the name CanBeExecuted, the binding reads again and gets true. The program has real conditions of this sort: the command that adds a TCP device uses p => !this._searching, which turns over whenever that field does.

The natural remedy is to implement INotifyPropertyChanged on the command. The open question is when to raise it, because a predicate is an opaque delegate that does not report changes in what it looks at. A public method for view models to call would put the burden on every owner of a command and would help none of them until they were all changed. WPF already has a signal for exactly this situation, CommandManager.RequerySuggested, and following it means the property is refreshed on the same cue as the framework's own command handling, with no caller touched.

I considered remembering the last value and raising only when it differs. That needs an evaluation of the predicate at subscription, and it goes wrong with several subscribers: one that joins later may have read a newer value than the remembered one, and if the condition flips back before the next requery, it is never corrected. Raising on each suggestion keeps no state and cannot go stale. The price is that a subscriber may be told to look again and find the same answer, which costs a binding one more predicate call and which handlers in code have to tolerate.

CommandManager holds its handlers through weak references. If I passed a method group straight to the event, the delegate created for it would have no other owner and could be collected, after which notifications would silently stop. So the constructor stores the delegate in a readonly field, and it lives as long as the command. The weak reference also works in our favour, since the static event does not keep a forgotten command alive.

Many commands here are created inside property getters, so most instances will never have a subscriber. Hooking into the requery event in the constructor would make all of them pay. Instead the PropertyChanged accessors attach when the first subscriber arrives and detach when the last one leaves. A command without a predicate never attaches at all, because its answer is always true. Its subscribers are accepted and simply never called.

One limit remains: a getter that builds a new command on every read hands out an instance that probably nobody else keeps, and a binding through it cannot be relied on to hold it. Watching CanBeExecuted makes sense for commands their owner stores. Both constructors keep their signatures, the check on execute stays, and CanBeExecuted itself returns what it did before, so existing construction calls compile and behave as they do now.

A test should subscribe to a command with a switchable predicate, flip the condition, call CommandManager.InvalidateRequerySuggested, let the dispatcher run, and expect the event with the name CanBeExecuted and a fresh read of true. Further cases are worth pinning down: the same after a forced collection while the command is still referenced, silence after the last handler is removed, continued delivery when one of two handlers leaves, and silence for a command without a predicate.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace brareZa.ViewModels.MVVMBasics
@@ -6,10 +7,15 @@
     /// <summary>
     /// Simplified implementation of a MVVM command
     /// </summary>
-    public class RelayCommand : ICommand
+    public class RelayCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+
+        // The CommandManager keeps only weak references to its handlers, so the command has to hold
+        // this one itself.
+        private readonly EventHandler _requeryHandler;
+        private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
         /// Creates a new instance of this class
@@ -30,6 +36,7 @@
             if (execute == null) throw new ArgumentNullException("execute");
             _execute = execute;
             _canExecute = canExecute;
+            _requeryHandler = OnRequerySuggested;
         }
 
         /// <summary>
@@ -41,12 +48,46 @@
             return (_canExecute == null) ? true : _canExecute(parameter);
         }
         
+        /// <summary>
+        /// tells whether this command can execute without a parameter, can be watched by bindings
+        /// </summary>
         public bool CanBeExecuted
         {
             get
             {
                 return CanExecute(null);
             }
+        }
+
+        /// <summary>
+        /// Asks subscribers to read CanBeExecuted again whenever WPF suggests to requery the commands
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                // Without a predicate the answer is always true, so there is nothing to listen for.
+                if (_propertyChanged == null && _canExecute != null)
+                {
+                    CommandManager.RequerySuggested += _requeryHandler;
+                }
+                _propertyChanged += value;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                if (_propertyChanged == null && _canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= _requeryHandler;
+                }
+            }
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // The predicate can not report a change of its result, so the value may also be the same.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs("CanBeExecuted"));
         }
 
 
